An exception for PlanningMetrics can be raised with a null, empty or whitespace-only message, and the blank is accepted as it stands. An empty message tells whoever reads the error nothing, even when an inner exception was supplied that says exactly what failed. A blank message should instead yield something readable: the nearest useful text from the supplied inner exception or those nested in it, or a fixed sentence naming the component when there is none. This should hold for direct construction and for WithMessage. Messages with real text must come through exactly as given, and the inner exception must stay attached.

Both message-taking constructors hand their argument straight to the base class, and both WithMessage factories do nothing to the text before calling those constructors. Nothing along that path asks whether the message says anything. The resource key is "DynamicMessage" and the comment in the first factory says no resource lookup is made, so the caller's text is the whole explanation. If that text is blank, nothing else in this class makes up for it.

The loss is worst in the overload that takes an exception. Take WithMessage("", new InvalidOperationException("Metric set is empty")). Under the present lines the empty string goes to the base constructor, and assuming PelneRexException passes it on to System.Exception, which it probably does, Message reads as "". The useful sentence sits one level down, where a log line or dialog that prints only the outer message never reaches it. With the new lines the same call produces an outer message of "Metric set is empty", with the InvalidOperationException still passed as inner.

I could reject a blank message with an ArgumentException, but that is the wrong answer in an exception type. The caller is already reporting a failure, and throwing a different error from inside the factory would replace the real problem with a complaint about how it was described. Substituting text keeps the same exception type travelling up the stack, so existing catch clauses behave as before.

The substitution belongs in the constructors and not in the factories. Both factories go through a constructor, so one check in each constructor initializer covers them, and it also covers code that uses new directly. Exception.Message has no setter, so the text has to be settled before the base constructor runs. A private static helper called within the initializer does that, and both constructors can share it, with the one-argument form passing null for the inner exception.

The helper returns the message untouched as soon as it holds any non-whitespace character. I do not trim, because callers may rely on their exact text. Otherwise it walks from the supplied exception through InnerException and takes the first message that is not blank. Looking at only the first level would fail when a wrapper was itself created with an empty string, which is the very mistake being handled here. For instance, a blank message around new Exception("", new TimeoutException("Query timed out")) gives "Query timed out". When the walk finds nothing, the fixed sentence is used, so WithMessage("   ") reads "The 'PlanningMetrics' component in 'Plugins' failed without giving a reason."

Null deserves a separate word. System.Exception answers a null message with a generic sentence naming the exception type, so that case is not empty today, merely uninformative. I treat it like the other blanks, which means a caller passing null sees different text afterwards. The same framework behaviour means an inner exception built with a null message does report a generic sentence, and the walk accepts it since it is not blank. That at least names the inner type. For an AggregateException, InnerException leads only to the first of its exceptions, but its own message is normally filled in, so the walk rarely goes past it.

The comment in the first factory calls the message free text from the caller, which is no longer the full story, so it has to mention the blank case. The second factory's comment should say where its replacement text comes from. The four resource assignments in each constructor need no attention, since the identifiers do not depend on the message.

Tests should pin down that an ordinary message, including one with leading or trailing spaces, comes back character for character. Null, "" and "   " without an inner exception should all give the fixed sentence. With an inner exception, they should give its text, or the text of the next one down when the first is blank, and InnerException should still be the very object passed in. Running these through both new and WithMessage would also confirm that AddMetadata leaves the message alone, which I expect but which still has to be checked.

@@ -28,7 +28,10 @@
             this.ExceptionCode = "Plugins-PlanningMetrics-0000000";
         }
 
-        public PlanningMetricsPelneRexException(string message) : base(message)
+        /// <summary>
+        /// A blank message is replaced by a fixed text that names the component.
+        /// </summary>
+        public PlanningMetricsPelneRexException(string message) : base(MessageOrFallback(message, null))
         {
             this.ResourceFileName = "PlanningMetrics";
             this.ResourceGroupName = "Plugins";
@@ -36,7 +39,11 @@
             this.ExceptionCode = "Plugins-PlanningMetrics-0000000";
         }
 
-        public PlanningMetricsPelneRexException(string message, Exception inner) : base(message, inner)
+        /// <summary>
+        /// A blank message is replaced by the first usable text of the inner exceptions, or by a
+        /// fixed text that names the component when they have none.
+        /// </summary>
+        public PlanningMetricsPelneRexException(string message, Exception inner) : base(MessageOrFallback(message, inner), inner)
         {
             this.ResourceFileName = "PlanningMetrics";
             this.ResourceGroupName = "Plugins";
@@ -50,8 +57,9 @@
         [ExceptionDisplay("Plugins-PlanningMetrics-0000000", "0000000", "Plugins", "PlanningMetrics", "WithMessage", "PlanningMetricsPelneRexException")]
         public static PlanningMetricsPelneRexException WithMessage(string message)
         {
-            // The message is free text from the caller. No resource lookup is made and no
-            // invariant message is set, unlike the factories backed by resource keys.
+            // The message is free text from the caller, replaced by the constructor only when it
+            // is blank. No resource lookup is made and no invariant message is set, unlike the
+            // factories backed by resource keys.
             return new PlanningMetricsPelneRexException(message).AddMetadata<PlanningMetricsPelneRexException>();
         }
 
@@ -61,8 +69,33 @@
         public static PlanningMetricsPelneRexException WithMessage(string message, Exception exception)
         {
             // Passes the caller's exception on as the inner exception and returns what AddMetadata
-            // yields.
+            // yields. The constructor replaces a blank message with text from that exception.
             return new PlanningMetricsPelneRexException(message, exception).AddMetadata<PlanningMetricsPelneRexException>();
+        }
+
+        private const string BlankMessageText = "The 'PlanningMetrics' component in 'Plugins' failed without giving a reason.";
+
+        /// <summary>
+        /// Returns the message as given when it holds any text, and a readable substitute when it
+        /// is null, empty or only whitespace.
+        /// </summary>
+        private static string MessageOrFallback(string message, Exception inner)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // An inner exception can be blank as well, so the search goes on down the chain.
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return BlankMessageText;
         }
     }
 }
